When a data source request fails, the reply carries an error text, but that text usually never reaches the data source. The general reply handling picks the reply up first and closes it, and sessions without an entity key are never checked for error replies at all. Please make every error reply with a payload store its message on the data source it was written for, with or without an entity key. It should no longer be treated as an ordinary reply. A payload that cannot be parsed should still let the source finish refreshing. Replies without a payload stay as they are.

GetReturnDataSource has two independent parts. The first takes a pending DS_RequestDSReturn reply whose ReturnCode is anything but Available. The second looks for pending replies whose ReturnCode is Return, reads the JSON in their Return column and puts its JsonReturn text into ErrorDictionaryMessage. The intent is clear enough: an ordinary reply goes one way and an error reply goes the other.

The filters do not keep to that split. Return is not Available, so an error reply also satisfies the first filter, and the first batch runs earlier in the same call. It sets the row to Completed and only hands back a DataSource_Key, so the JSON is never looked at. When the second part then asks for Pending rows, that one is gone. The message survives only if another reply happened to be picked instead, or if the error arrived between the two queries.

There is a second gap. The first query matches on the device key when vEntity_Key is empty, but the error queries always compare Entity_Key with EntityKeyForSql(). For an empty key that yields the literal NULL, and a comparison with NULL is never true in SQL. A session that only has a device key therefore cannot receive an error text at all. If I only excluded errors from the first part, those sessions would leave their error replies pending forever, so the two gaps have to be closed together.

Take vEntity_Key "42" and one pending error reply for data source 7 whose JsonReturn is "Login failed". Today the first batch returns 7 and completes the row, the second query finds nothing, and ErrorDictionaryMessage stays as it was. With the new filters the first batch skips the row and gives no positive key, the second query reads the JSON, the row is completed, source 7 becomes Recharged and its message becomes "Login failed". With vEntity_Key empty, the present error query contains [Entity_Key] = NULL and matches nothing; the new one contains the [AgentDevice_Key] condition and takes the same path as above.

I want the two parts to be exact complements, so the definition of an error reply belongs in one small helper, ErrorReplyForSql, which the second part uses directly and the first part negates. The owner condition gets the same treatment in ReplyOwnerForSql. The device-or-entity choice is already written out twice, once here and once in GetReturnTables, and a third and fourth copy would invite the same drift that caused this. GetReturnTables keeps its selection and merely takes the condition from the shared place.

An error reply without any payload needs care. The second part ignores an empty string, so excluding every Return reply from the first query would strand such rows as Pending. I therefore count a reply as an error only when its Return column has content, tested with ISNULL(DATALENGTH([Return]), 0) > 0. The ISNULL matters because of the negation: a bare DATALENGTH on a NULL column would make the whole NOT expression unknown and drop the row from both parts. A Return reply with a NULL or empty column goes on being taken by the first part, as now.

The second part also reads the JSON in one query and then finds the row to close in another, relying only on identical criteria. With two matching rows nothing says both queries pick the same one. Suppose errors wait for sources 7 and 9: the text of 7 could be read while the row of 9 is closed, which puts the wrong message on 9, and the row of 7 is then read again later. This matters more once error replies really accumulate here, so I take the row with the lowest DealingProtocol_Key in both queries, using TOP 1 and the same ORDER BY.

I considered fetching the protocol key first and addressing the row by it in two further calls. That is stricter, but it restructures the whole part. Since both queries run one after the other with the same order, a reply inserted in between disturbs nothing as long as new rows get higher keys. DealingProtocol_Key is probably an identity column, which still has to be checked against the table definition. Simply swapping the two parts was another option, but a reply arriving between them would still be swallowed, and only one error is handled per call, so a second waiting one would be lost as well.

Unparsable JSON is the case I must not make worse. Today such a reply is usually closed by the first part without its text being parsed. Now it reaches DeserializeObject, and at its present position, before the row is completed, an exception would leave the row Pending. As the lowest key it would then fail again on every poll and block every later error. So the row is completed first, then the change flag and the Recharged status are set, and only then is the text parsed. A broken payload goes to the catch once, and the source still counts as finished.

The rule that an empty JsonReturn leaves an earlier message untouched stays as it is. What does change is that an error reply with a payload no longer yields a positive key in the first part, so whatever follows from that key does not happen for it. The source relies on the Recharged status instead, and as the comment there says, its type icon comes back on a later poll with no reply. That seems right, since a failed request probably has no new table dictionary to offer.

Tests should pin down the routing: one pending error reply with entity key "42", the same with no entity key, a Return reply with a NULL payload, and an ordinary reply, each checked for which part closes it. Beyond those, two waiting errors should end up on their own sources over two calls, lowest key first, and a malformed payload should leave its row Completed and its source Recharged with the old message.

The summary of the method and the comments on both queries describe the old overlap and the missing device fallback, so they have to change too. The signatures of the two polling methods stay the same. A non-numeric entity key still turns into NULL and still matches no reply, which is the existing promise of EntityKeyForSql and not something to revisit here.

@@ -43,11 +43,32 @@
             return int.TryParse(Default.vEntity_Key, out int entityKey) ? entityKey.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// SQL condition for the replies that belong to this session: by device key when no entity
+        /// key is set and by entity key otherwise.
+        /// </summary>
+        private static string ReplyOwnerForSql()
+        {
+            return string.IsNullOrEmpty(Default.vEntity_Key) ?
+                        $"[AgentDevice_Key] = {DSC.DSConstantArea.EnvrmDeviceKey}" :
+                        $"[Entity_Key] = {EntityKeyForSql()}";
+        }
+
+        /// <summary>
+        /// SQL condition for an error reply: ReturnCode Return with a non-empty payload. It is never
+        /// unknown for a row that has a ReturnCode, so it can safely be negated.
+        /// </summary>
+        private static string ErrorReplyForSql()
+        {
+            return $"[ReturnCode] = {(int)DSC.DataSourceStatus.Return} and ISNULL(DATALENGTH([Return]), 0) > 0";
+        }
+
         #region[DrillDown TreeView]
         /// <summary>
         /// Runs two independent try blocks: the first handles replies whose ReturnCode is anything
-        /// but Available, the second handles replies carrying ReturnCode Return with a JSON error
-        /// payload. A failure in the first block is logged and does not stop the second.
+        /// but Available, except error replies; the second handles those error replies, which carry
+        /// ReturnCode Return with a JSON error payload. A failure in the first block is logged and
+        /// does not stop the second.
         /// </summary>
         private void GetReturnDataSource()
         {
@@ -58,17 +79,18 @@
                 // reply Completed and returns its DataSource_Key. Because the key comes from a
                 // variable assignment, only one row is consumed per call and other matches stay
                 // Pending for later polls; with no match the variable stays 0 and the update
-                // touches nothing.
+                // touches nothing. Error replies with a payload are left Pending for the second
+                // block, which stores their message.
                 int dataSourceKey = DatabaseObjects.MainConnector.MetaDataSystem.ExecuteScalar(
                         $@"
                 Declare @DealingProtocol_Key int = 0;
                 SELECT @DealingProtocol_Key = DealingProtocol_Key
                         FROM[DealingProtocol] WITH(NOLOCK)
-                        Where {(string.IsNullOrEmpty(Default.vEntity_Key) ?
-                                     $"[AgentDevice_Key] ={DSC.DSConstantArea.EnvrmDeviceKey} and " : "[Entity_Key] = " + EntityKeyForSql() + " and ")}
+                        Where {ReplyOwnerForSql()} and
                                         [Demandant_PID] = {DSC.DSConstantArea.EnvrmProcessID} and
                                         [RequestCode] = {DSC.Requests.DS_RequestDSReturn} and 
                                         [ReturnCode] <> {(int)DSC.DataSourceStatus.Available} and 
+                                        not ({ErrorReplyForSql()}) and
                                         [Status] = {(int)DSC.DStatus.Pending}; 
 
                 Update [DealingProtocol] WITH (ROWLOCK, UPDLOCK) SET [Status] = {(int)DSC.DStatus.Completed}
@@ -125,35 +147,34 @@
 
             try
             {
-                // Reads the Return JSON of a pending reply with ReturnCode Return. Unlike the
-                // first query, this filter always uses Entity_Key and never falls back to the
-                // device key.
+                // Reads the Return JSON of the pending error reply with the lowest key, using the
+                // same device-or-entity choice as the first query. Further error replies stay
+                // Pending for later polls.
                 string jsonReturned = DatabaseObjects.MainConnector.MetaDataSystem.ExecuteScalar_String(
                                     $@"
-                                    SELECT [Return] FROM [DealingProtocol] WITH (NOLOCK)
-                                            Where [Entity_Key] = {EntityKeyForSql()} and 
+                                    SELECT TOP 1 [Return] FROM [DealingProtocol] WITH (NOLOCK)
+                                            Where {ReplyOwnerForSql()} and
                                             [Demandant_PID] = {DSC.DSConstantArea.EnvrmProcessID} and 
                                             [RequestCode] = {DSC.Requests.DS_RequestDSReturn} and 
-                                            [ReturnCode] = {(int)DSC.DataSourceStatus.Return} and 
-                                            [Status] = {(int)DSC.DStatus.Pending} ;");
+                                            {ErrorReplyForSql()} and
+                                            [Status] = {(int)DSC.DStatus.Pending}
+                                            ORDER BY DealingProtocol_Key;");
 
                 if (!string.IsNullOrEmpty(jsonReturned))
                 {
-                    ds.tools.lib.ReturnErrorObject returnErrorObject = JsonConvert.DeserializeObject<ds.tools.lib.ReturnErrorObject>(jsonReturned);
-
-                    // Repeats the same filter to mark that reply Completed and fetch its
-                    // DataSource_Key, so the JSON read above and the row closed here are matched
-                    // only by identical criteria.
+                    // Repeats the same filter and order to mark that reply Completed and fetch its
+                    // DataSource_Key, so the row closed here is the one whose JSON was read above.
                     int dataSourceKey = DatabaseObjects.MainConnector.MetaDataSystem.ExecuteScalar(
                                     $@" 
                                     Declare @Protocol_Key int = 0;
-                                    SELECT @Protocol_Key = DealingProtocol_Key  
+                                    SELECT TOP 1 @Protocol_Key = DealingProtocol_Key
                                             FROM [DealingProtocol] WITH (NOLOCK) 
-                                            Where [Entity_Key] = {EntityKeyForSql()} and 
+                                            Where {ReplyOwnerForSql()} and
                                             [Demandant_PID] = {DSC.DSConstantArea.EnvrmProcessID} and 
                                             [RequestCode] = {DSC.Requests.DS_RequestDSReturn} and 
-                                            [ReturnCode] = {(int)DSC.DataSourceStatus.Return} and 
-                                            [Status] = {(int)DSC.DStatus.Pending}; 
+                                            {ErrorReplyForSql()} and
+                                            [Status] = {(int)DSC.DStatus.Pending}
+                                            ORDER BY DealingProtocol_Key;
                     
                                     Update [DealingProtocol] WITH (ROWLOCK, UPDLOCK) SET [Status] = {(int)DSC.DStatus.Completed} 
                                             From [DealingProtocol]  Where DealingProtocol_Key = @Protocol_Key; 
@@ -161,16 +182,20 @@
                                     SELECT  [DataSource_Key]  FROM [DealingProtocol] WITH (NOLOCK)
                                             Where DealingProtocol_Key = @Protocol_Key;");
 
+                    // Setting the status to Recharged puts this source into the first block's
+                    // accepted set, so a later poll with no reply restores its type icon. This
+                    // comes before parsing, so unreadable JSON does not keep the source refreshing.
+                    DSVariableArea.HasDataSourceChange = true;
+                    Default.dicDataSource[dataSourceKey].vDataSource_Status = DataSourceStatus.Recharged;
+
+                    ds.tools.lib.ReturnErrorObject returnErrorObject = JsonConvert.DeserializeObject<ds.tools.lib.ReturnErrorObject>(jsonReturned);
+
                     // An empty JsonReturn leaves any earlier error message on the data source
                     // untouched.
                     if (returnErrorObject.JsonReturn != "")
                     {
                         Default.dicDataSource[dataSourceKey].ErrorDictionaryMessage = returnErrorObject.JsonReturn;
                     }
-                    // Setting the status to Recharged puts this source into the first block's
-                    // accepted set, so a later poll with no reply restores its type icon.
-                    DSVariableArea.HasDataSourceChange = true;
-                    Default.dicDataSource[dataSourceKey].vDataSource_Status = DataSourceStatus.Recharged;
                 }
             }
             catch (Exception ex)
@@ -199,7 +224,7 @@
                 Declare @Protocol_Key int = 0;
                 SELECT @Protocol_Key = DealingProtocol_Key
                         FROM [DealingProtocol] WITH(NOLOCK)
-                        Where {(string.IsNullOrEmpty(Default.vEntity_Key) ? $"[AgentDevice_Key] ={DSC.DSConstantArea.EnvrmDeviceKey} and " : "[Entity_Key] = " + EntityKeyForSql() + " and ")}
+                        Where {ReplyOwnerForSql()} and
                             [Demandant_PID] = {DSC.DSConstantArea.EnvrmProcessID} and
                             [RequestCode] = {DSC.Requests.DS_RequestDWReturn} and 
                             [Status] = {(int)DSC.DStatus.Received};
